The HP and attack build-up calculations each spell out the same growth formula twice, so four copies must be kept in step. State the rule once, with every result unchanged. The HP comment's example for a rate of 120 also contradicts the code and should be right.

GetBuildUpHp and GetBuildUpAttack follow one rule: take the range from minimum to maximum, divide it by LimitMaxLv minus one, multiply by the levels gained, truncate, then apply the potential rate. Each method writes the interpolation out twice, once for a rate of 0 and once for every other rate. A balance change made in three of the four places would let HP and attack drift apart, or make one rate value behave differently, with nothing to flag it.

The comment above GetBuildUpHp shows how hard the long expression is to read. For MinHp 100, MaxHp 1000, LimitMaxLv 10 and lv 4, it claims a rate of 120 gives 480, as if the whole 400 were scaled. The code multiplies only the gain: 100 + 300 * 1.2 = 460. I treat the code as correct, because the build-up screen subtracts two GetBuildUpHp results to show an increase, and every result has to stay unchanged. The comment is what has to move.

I put the rule into one private method, GetBuildUpValue, taking the minimum, maximum, rate and level, and each public method passes its own stat values. Sharing only the interpolation would leave the zero-rate check duplicated. Dropping that check is tempting but wrong: at rate 0 the example gives 400 today, while plain multiplication would give 100. The check therefore stays, once, with a comment saying what it means. I assume the master ranges are ints, as the existing float cast suggests.

The order of truncation matters too. With a minimum of 100, maximum 200, LimitMaxLv 8, lv 4 and rate 150, the gain truncates to 42 and the result is 163, both now and afterwards; truncating only at the end would give 164. A test should pin that case, the 460 example, and rate 0 giving 400, for both HP and attack. The public signatures stay as they are, so callers need no adjustment.

@@ -167,15 +167,11 @@
 	/// <summary>
 	/// Linear growth from MinHp at level 1 to MaxHp at LimitMaxLv, truncated to an int and then
 	/// scaled by the potential rate. For example, MinHp 100, MaxHp 1000, LimitMaxLv 10 and lv 4
-	/// give 100 + 900 / 9 * 3 = 400, and a rate of 120 turns that into 480.
+	/// give 100 + 900 / 9 * 3 = 400; a rate of 120 scales only the gain of 300, giving 460.
 	/// </summary>
 	public int GetBuildUpHp( int lv )
 	{
-		if( PotentialRateHp == 0 )
-		{
-			return MChar.MinHp + (int)( ( MChar.MaxHp - MChar.MinHp ) / ( (float)LimitMaxLv - 1 ) * ( lv - 1 ) );
-		}
-		return (int)( MChar.MinHp + (int)( ( MChar.MaxHp - MChar.MinHp ) / ( (float)LimitMaxLv - 1 ) * ( lv - 1 ) ) * ( PotentialRateHp / 100f ) );
+		return GetBuildUpValue( MChar.MinHp, MChar.MaxHp, PotentialRateHp, lv );
 	}
 
 	/// <summary>
@@ -195,11 +191,14 @@
 	/// </summary>
 	public int GetBuildUpAttack( int lv )
 	{
-		if( PotentialRateAttack == 0 )
-		{
-			return MChar.MinAttack + (int)( ( MChar.MaxAttack - MChar.MinAttack ) / ( (float)LimitMaxLv - 1 ) * ( lv - 1 ) );
-		}
-		return (int)( MChar.MinAttack + (int)( ( MChar.MaxAttack - MChar.MinAttack ) / ( (float)LimitMaxLv - 1 ) * ( lv - 1 ) ) * ( PotentialRateAttack / 100f ) );
+		return GetBuildUpValue( MChar.MinAttack, MChar.MaxAttack, PotentialRateAttack, lv );
+	}
+
+	// A rate of 0 means that no rate is applied, so the gain is kept in full.
+	private int GetBuildUpValue( int min, int max, int rate, int lv )
+	{
+		int gain = (int)( ( max - min ) / ( (float)LimitMaxLv - 1 ) * ( lv - 1 ) );
+		return rate == 0 ? min + gain : (int)( min + gain * ( rate / 100f ) );
 	}
 
 	public string Name { get { return MChar.Name; } }
